Looking up a single recorded point on a quality-control channel gives no explanation when there is none. By identifier, as the last point, or as the first or last analyze point for a parameter, the caller can only get a bare null, and the contract does not say so. Code that cannot go on without the point then fails later, far from the cause. Callers that need the point should be able to get an immediate error naming the channel, its state and what was asked for. The existing lookups must keep working as they do now.

The channel contract has four members that hand back one IQCPoint: FindPoint, SelectLastPoint, SelectFirstAyalyzePoint and SelectLastAnalyzePoint. Their signatures leave null as the only quiet way to say that nothing matched, and no comment on them mentions it. The only remark on any of them concerns the spelling of SelectFirstAyalyzePoint. A caller therefore has to guess that a result may be missing, and when it is, nothing tells which channel was asked or what for.

The cost lands on callers. The laboratory communication code already assigns null to its point variable when the channel itself is missing, and assigns the result of FindPoint otherwise, so a missing channel and an unknown identifier can end up as the same value. The out-of-control service and the monthly graph also take points straight from these lookups. Where such code uses the point without a check, the failure is a NullReferenceException at some later line, with no identifier or parameter name in it.

I cannot simply make the four members throw. They are declarations, so their behaviour lives in QCChannel, and callers that treat a missing point as normal would break. Adding throwing members to IQCChannel is no better: every implementer would have to grow them, and a default body inside the interface needs a compiler and runtime that this project may not target. Extension methods over the interface avoid both problems. They work for any implementer, they are opt-in, and the existing calls still bind to the instance members as before.

So I put a small static class beside the interface with RequirePoint, RequireLastPoint, RequireFirstAnalyzePoint and RequireLastAnalyzePoint. Each one asks the matching channel member and passes the answer to a single private check. A point goes back to the caller untouched; a null becomes a KeyNotFoundException. That type comes from System.Collections.Generic, which a contract built on List already relies on, and it says what happened more exactly than a general InvalidOperationException would.

The message carries Type and State because those are what the channel itself exposes to tell it apart, followed by the wanted kind of point and the value it was sought by. Naming the batch through Owner would help too, but which of its members identifies it still has to be checked, so I leave that out rather than guess. The text is built only on the failing path, so a successful lookup does no formatting.

Take an identifier "A-17" that a channel does not hold. FindPoint("A-17") probably returns null today, and that null is all the caller has. RequirePoint("A-17") on the same channel throws with a message that ends in "has no point with identifier 'A-17'.", after the channel's type and state. Likewise, SelectLastAnalyzePoint("WBC") with no match gives a null, while RequireLastAnalyzePoint("WBC") ends in "has no last analyze point for parameter 'WBC'.". If the point exists, both forms return the same object.

A few edges matter. A null identifier or parameter name goes to the channel as it stands, and if the answer is null the message shows empty quotes, which is itself a useful hint. If an implementer throws on its own, that exception passes through unchanged. A null channel still gives a NullReferenceException, just as an ordinary member call would. For the last point, the message repeats the isManualSelectPrior value under its parameter name, because I do not want to paraphrase a selection rule that the contract does not define.

The comments have to move along with this. Each of the four lookups should say that a null result carries no reason and point to its strict counterpart, and the file header should mention the helpers, since it describes what is declared here. I spell the new name RequireFirstAnalyzePoint correctly while SelectFirstAyalyzePoint keeps its odd spelling, because implementers and callers depend on that one. GetMonthlyParamLimit stays out: whether its result type can be null at all needs checking first, and this concerns recorded points only.

A test should use a stub IQCChannel. For each of the four helpers it should pin down that an existing point comes back as the same reference, that a null answer raises KeyNotFoundException, and that the message contains the channel type, the state and the sought value. It should also confirm that the arguments reach the underlying member unchanged, with RequireLastPoint tried for both true and false, and that the plain lookups on the same stub still return null without throwing.

@@ -2,7 +2,8 @@
  * Declares one quality-control channel within a batch. It exposes the owning batch, the
  * count-channel type and the state. Reference limits, predefined values and monthly limits each
  * come both as stored and converted to the current unit. Its recorded points can be queried by
- * identifier, by time window or grouped by date.
+ * identifier, by time window or grouped by date. Helpers beside the interface fetch a single
+ * point for callers that need one, and explain what is missing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,31 @@
 
     List<QCParamVariableRange> GetPredefineRefLimits(QCLimitMagnify limitMagnify);
 
+    /// <summary>
+    /// A null result carries no reason. Callers that need the point can use
+    /// <see cref="QCChannelPointRequirements.RequirePoint"/>.
+    /// </summary>
     IQCPoint FindPoint(string pointIdentifier);
 
     List<IQCPoint> SelectPoints();
 
+    /// <summary>
+    /// A null result carries no reason. Callers that need the point can use
+    /// <see cref="QCChannelPointRequirements.RequireLastPoint"/>.
+    /// </summary>
     IQCPoint SelectLastPoint(bool isManualSelectPrior);
 
     /// <summary>
     /// The method name is spelled Ayalyze, and implementers and callers must use it exactly as
-    /// declared.
+    /// declared. A null result carries no reason. Callers that need the point can use
+    /// <see cref="QCChannelPointRequirements.RequireFirstAnalyzePoint"/>.
     /// </summary>
     IQCPoint SelectFirstAyalyzePoint(string paraName);
 
+    /// <summary>
+    /// A null result carries no reason. Callers that need the point can use
+    /// <see cref="QCChannelPointRequirements.RequireLastAnalyzePoint"/>.
+    /// </summary>
     IQCPoint SelectLastAnalyzePoint(string paraName);
 
     /// <summary>
@@ -71,4 +85,35 @@
 
     QCParamVariableRange GetMonthlyParamLimit(string paramName);
   }
+
+  /// <summary>
+  /// Point lookups for callers that cannot go on without a point. Where the channel returns null,
+  /// these throw a KeyNotFoundException that names the channel and what was asked for.
+  /// </summary>
+  public static class QCChannelPointRequirements {
+    public static IQCPoint RequirePoint(this IQCChannel channel, string pointIdentifier) {
+      return Require(channel, channel.FindPoint(pointIdentifier), "point with identifier", pointIdentifier);
+    }
+
+    public static IQCPoint RequireLastPoint(this IQCChannel channel, bool isManualSelectPrior) {
+      return Require(channel, channel.SelectLastPoint(isManualSelectPrior), "last point with isManualSelectPrior", isManualSelectPrior);
+    }
+
+    public static IQCPoint RequireFirstAnalyzePoint(this IQCChannel channel, string paraName) {
+      return Require(channel, channel.SelectFirstAyalyzePoint(paraName), "first analyze point for parameter", paraName);
+    }
+
+    public static IQCPoint RequireLastAnalyzePoint(this IQCChannel channel, string paraName) {
+      return Require(channel, channel.SelectLastAnalyzePoint(paraName), "last analyze point for parameter", paraName);
+    }
+
+    private static IQCPoint Require(IQCChannel channel, IQCPoint point, string wanted, object sought) {
+      if (null == point) {
+        throw new KeyNotFoundException(string.Format(
+          "Quality-control channel {0} (state {1}) has no {2} '{3}'.",
+          channel.Type, channel.State, wanted, sought));
+      }
+      return point;
+    }
+  }
 }
